The splash sequence can only be waited out. Every player sits through every hold and fade before the start button works, even one who taps the screen to move on. A tap should cut the sequence short: go straight to the closing fade of the last screen and let the player start. The tap that skips must not also press the start button, and a touch in the first moments after launch should not count. Skipping should be on by default, with scene settings to turn it off or change that opening delay. Untouched, the sequence plays as it does today.

Today Update does one thing: it calls ManageTimeEvents. No input is read there, so the only thing that moves the splash forward is time. The start button is enabled in one place, when the hold of the last screen runs out and _currentState goes to 5. Until that moment, a player who has already seen the splash can do nothing but wait.

The waiting adds up because the durations are separate fields that run one after another. Suppose the first screen stays 2 seconds and fades for 1, the logo stays 2, and the last screen fades in over 1 and stays 2. The button then comes alive after about 8 seconds. A tap at 2.5 seconds has no effect now. With the new behaviour, the same tap starts the closing fade in that frame, and the button follows once the finger is lifted.

The first question is where a tap should land. Stepping one state at a time would reuse the existing transitions, but a player would need up to five taps to reach the menu, and each tap would cut to another screen. Destroying the object at once would be the shortest route, but it would drop the ending and would have to enable the button separately. I prefer to jump to state 5, because that state already closes the sequence and cleans up after itself.

I also consider fading out whatever happens to be showing. That looks softer, but during the logo hold it means changing the logo's alpha. In these transitions the logo is only switched on and off as an object, while the last screen has its material colour set directly. The logo may not have a material that can fade, so I don't want to depend on it. Showing the last screen at full alpha and hiding the other two uses only operations the sequence already performs.

The end of state 3 already does most of that: it hides the logo if it is active and forces the last screen's alpha to 1. The skip needs the same two steps, so I move them into HideScreen and ShowScreenFully and call them from both places. In the normal run the order stays the same, with the logo hidden first, then full alpha, then state 4 and a reset timer. ShowScreenFully also activates the screen if needed, since a tap before state 3 can find it inactive.

Entering state 5 also deserves a single home. StartFinalFade sets the state, resets _timer and decides what happens to the button. When the hold of the last screen ends, it passes false and MakeButtonActive runs immediately, exactly when it does now. The skip passes true, which makes the button wait.

That wait is the subtle part. The button becomes usable during the very touch that asks for the skip, and IntroButtonControl probably reads touches itself. If it were enabled in the same frame, one tap could both skip the splash and start the game. So after a skip I hold the button back until the press is over. I also require a frame in which GetMouseButtonUp is false, because a button that reacts on release would otherwise still catch the end of the same tap.

Holding the button back creates a new trap at the end. State 5 destroys the object when its fade is done, and with it would go the only code that still has to enable the button. With a closing fade of 1 second and a finger held for 1.5 seconds, an unconditional Destroy would leave the start button dead for good. The object therefore stays until the waiting flag clears. The last screen is already hidden by then, so nothing visible lingers. A closing fade of zero is covered by the same rule.

The order inside Update matters for this. ManageSkipInput runs before ManageTimeEvents, so a tap takes effect in the frame it arrives. When the finger is finally lifted, the button is enabled before the destroy check runs, and the object can go in that same frame. The reverse order would still work but would cost an extra frame each time.

A touch in the opening moments is more likely to be left over from launching the app than a wish to skip. SkipLockTime, 0.5 seconds by default, ignores those. It can't be measured with _timer, because _timer goes back to 0 at each state change; a tap just after the logo hold begins would look early again. A separate _elapsedTime counts from the first Update. With the default, a tap at 0.3 seconds is ignored and one at 0.6 is accepted. An ignored tap is not remembered, so the player simply taps again.

CanSkip also has to reject two other situations. Once _currentState is 5 the closing fade is already running, and restarting it would only make the splash longer. The other is a visit where the sequence isn't wanted at all: destruction in the engine takes effect at the end of the frame, so Update can probably still run once with no screens chosen. Checking that _theLastScreen is set keeps a tap in that frame from touching objects that were never picked.

For input I use button 0 of the engine's Input class. By default the engine reports the first touch as that button, so one check serves a device and a desktop player alike. Reading Input.touches directly would need a second path for the mouse and gain nothing here.

Existing setups should keep working without changes. The main menu scene builds this component in code and sets it up through a callback, and nothing there has to mention the two new fields, because AllowTapToSkip and SkipLockTime carry their own initial values. The existing public fields and methods keep their names and signatures. The one difference everyone gets is the intended one: a tap now skips unless AllowTapToSkip is switched off.

Tests should cover the untouched run first: the button is enabled when the last screen's hold ends, and the object is gone after the closing fade. Then a tap in each of states 0 to 4 should leave only the last screen active, with the state at 5. With LastScreenStayTime at 2, a tap 0.6 seconds into that hold moves on at once, where today state 4 lasts the full 2 seconds. The most valuable case is a finger held past the end of the closing fade: the object must survive, enable the button after release, and only then disappear. Early taps and a disabled AllowTapToSkip should both leave the sequence untouched.

@@ -5,6 +5,9 @@
  * ManageTimeEvents, which adds frame time to _timer and steps _currentState through 0–5. The
  * sequence holds the first screen, fades it out with the logo shown, holds the logo, fades in the
  * last screen, holds it, enables the start button, fades it out, and then destroys its own object.
+ * Before ManageTimeEvents, Update calls ManageSkipInput, which lets a tap jump from states 0–4
+ * straight to the final fade-out. After such a tap the start button is enabled only once the
+ * finger is lifted, and the object is kept alive until that has happened.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,13 @@
 	
 	public float LastScreenFadeOutTime;
 	
+	// When set, a tap cuts the sequence short and starts the final fade-out.
+	public bool AllowTapToSkip = true;
+	
+	// Taps in this many seconds from the start of the sequence are ignored, so a touch left over
+	// from launching the game does not skip it.
+	public float SkipLockTime = 0.5f;
+	
 	private GameObject _theFirstScreen;
 	
 	private GameObject _theLogoImage;
@@ -48,6 +58,12 @@
 	private int _currentState;
 	
 	private float _timer;
+	
+	// Time since the first Update. Unlike _timer it is never reset by a state change.
+	private float _elapsedTime;
+	
+	// Set while the start button is held back until the tap that skipped the sequence is over.
+	private bool _buttonWaitsForRelease;
 	
 	public virtual  void SetStartValues()
 	{
@@ -169,16 +185,10 @@
 						}
 						else
 						{
-							if (_theLogoImage.activeInHierarchy)
-							{
-								_theLogoImage.SetActive(false);
-							}
+							HideScreen(_theLogoImage);
 							// Alpha is forced to 1 here, since the last fade frame can leave it
 							// below full.
-							int theAlpha = 1;
-							Color theColor = _theLastScreen.renderer.material.color;
-							theColor.a = theAlpha;
-							_theLastScreen.renderer.material.color = theColor;
+							ShowScreenFully(_theLastScreen);
 							_currentState = 4;
 							_timer = 0;
 						}
@@ -189,10 +199,8 @@
 						{
 							if (!(_timer < LastScreenStayTime))
 							{
-								_currentState = 5;
-								_timer = 0;
 								// The start button is enabled as the final fade-out begins.
-								MakeButtonActive();
+								StartFinalFade(false);
 							}
 						}
 						else
@@ -210,8 +218,12 @@
 										_theLastScreen.SetActive(false);
 									}
 									// Destroying the object ends the sequence and stops further
-									// Update calls.
-									UnityEngine.Object.Destroy(gameObject);
+									// Update calls. While the start button still waits for the
+									// finger to be lifted, the object has to stay to enable it.
+									if (!_buttonWaitsForRelease)
+									{
+										UnityEngine.Object.Destroy(gameObject);
+									}
 								}
 							}
 						}
@@ -275,6 +287,86 @@
 		};
 	}
 	
+	public virtual void ShowScreenFully(GameObject theScreen)
+	{
+		if (!theScreen.activeInHierarchy)
+		{
+			theScreen.SetActive(true);
+		}
+		Color theColor = theScreen.renderer.material.color;
+		theColor.a = 1;
+		theScreen.renderer.material.color = theColor;
+	}
+	
+	public virtual void HideScreen(GameObject theScreen)
+	{
+		if (theScreen.activeInHierarchy)
+		{
+			theScreen.SetActive(false);
+		}
+	}
+	
+	public virtual void StartFinalFade(bool buttonWaits)
+	{
+		_currentState = 5;
+		_timer = 0;
+		_buttonWaitsForRelease = buttonWaits;
+		if (!buttonWaits)
+		{
+			MakeButtonActive();
+		}
+	}
+	
+	public virtual void ManageSkipInput()
+	{
+		_elapsedTime = _elapsedTime + Time.deltaTime;
+		if (_buttonWaitsForRelease)
+		{
+			// The frame of the release itself is left out too, so a button that reacts to the
+			// release cannot catch the tap that skipped the sequence.
+			if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+			{
+				_buttonWaitsForRelease = false;
+				MakeButtonActive();
+			}
+			return;
+		}
+		// The first touch is reported as mouse button 0, so this covers taps and clicks.
+		if (Input.GetMouseButtonDown(0) && CanSkip())
+		{
+			SkipToFinalFade();
+		}
+	}
+	
+	public virtual bool CanSkip()
+	{
+		if (!AllowTapToSkip)
+		{
+			return false;
+		}
+		// Without a chosen set of screens the object is only waiting to be destroyed.
+		if (_theLastScreen == null)
+		{
+			return false;
+		}
+		if (_elapsedTime < SkipLockTime)
+		{
+			return false;
+		}
+		// In state 5 the final fade-out is already running.
+		return _currentState < 5;
+	}
+	
+	public virtual void SkipToFinalFade()
+	{
+		// The last screen takes over at full alpha from whatever was showing, so the sequence
+		// always ends with the same fade-out.
+		HideScreen(_theFirstScreen);
+		HideScreen(_theLogoImage);
+		ShowScreenFully(_theLastScreen);
+		StartFinalFade(true);
+	}
+	
 	public virtual  void MakeButtonActive()
 	{
 		((IntroButtonControl)TheStartButtonController.GetComponent(typeof(IntroButtonControl))).MakeActive();
@@ -294,6 +386,8 @@
 	
 	public virtual void Update()
 	{
+		// Input comes first, so a tap takes effect in the frame it arrives.
+		ManageSkipInput();
 		ManageTimeEvents();
 	}
 
